The descriptions on the patient search result contract give little help to anyone who uses it. The two date members have none at all. The score, ECID, parent name and keyword members only repeat their own names, twice in most cases, and nothing says how the score text must be read or when the status date counts as a date of death. Layout also varies from member to member, with a region that groups nothing meaningful. Please make the descriptions informative and the layout uniform. Member names, types, attributes and the serialized data must stay as they are.

This is a contract class, so the text beside each member is most of what a developer has to go on when using it. Editor tooltips show that text, and so does any reference built from the XML comments. At the moment it varies a lot. PatientKey has a real sentence, "Key that identifies the matched patient in the registry." Right below it, StatusDate and EffectiveTime have nothing. From Ecid to UsedSearchKeywords, every summary is "Gets or sets the ..." followed by a value element that says the same words again.

The repetition is worse than it looks, because it hides the gap. Someone hovering over Ecid reads "Gets or sets the ECID." and then "The ECID.", so the member appears documented although neither line adds anything to the name. MotherLastName reads "Gets or sets the mother last name." and then "The mother last name.", which is also clumsy English. I want one sentence per member in the plain noun-phrase form PatientKey already uses, and a remark only where there is something a consumer could get wrong.

Score is the member where a consumer can most easily go wrong. It is a String, and its comment says only that it is the score for this patient match. The contract's own extension code parses it as a decimal with the invariant culture, after first checking for null or empty. That convention belongs next to the member, since the type says nothing about it and a second consumer would have to guess.

Take a Score of "12.5". Read with the invariant culture, it is twelve and a half. Read with a German culture and the usual number style, the point counts as a group separator and the result is 125, with no error to warn anyone. The present comment gives the reader no hint of this. The new remark says the text is a decimal number in the invariant culture, contrasts "12.5" with "12,5", and says the value can be null or empty. The property still holds exactly "12.5" before and after; only the guidance changes.

StatusDate needs a similar warning. Its name suggests a date tied to whatever status the patient has, and the patient view model shows it only when the status is Deceased, giving null otherwise. So it is probably a date of death in that one case and something else in the others. With a StatusDate of 3 March 2015 on a patient who is not deceased, today's bare declaration leaves a reader free to label it as a death date. The new text says to read it together with the status.

For EffectiveTime I have less to go on, so I keep the wording modest: the effective time given with the patient's registry record, or null when none is given. The nullable type supports the second half. I do not want to claim which event makes the record effective, because the declaration does not settle that. Whoever knows the registry's message format should check this sentence, and the same goes for the date-of-death wording on StatusDate.

Ecid gets a short summary plus a remark that it is carried separately from PatientKey. Both look like identifiers of the matched patient, and a reader choosing between them should at least know that they are two members and that filling one does not fill the other. Both are plain auto-properties, so that much is certain. I leave the abbreviation as it stands. I use a see reference for PatientKey so that a later rename is picked up by tooling and does not leave stale text behind.

The layout needs the same tidying. PatientKey has its attribute on the same line as the property while the members around it put it on the line above. The parent name members follow one another without a blank line, so each summary butts against the property before it. The region called Properties begins after Score, which is itself a property, so its title separates nothing. I remove the region and keep the members in their present order.

I considered keeping the value elements and filling them with better text. For simple names that would still split one fact over two elements, and PatientKey manages well with a summary alone. I also considered changing Score to a decimal, which would make the parsing remark unnecessary. That would alter the contract's data and break the code that parses the text today, which is far more than a wording problem justifies. A separate document would drift away from the members it describes, so the comments are the right home.

Nothing a running program can observe should change. Every property keeps its name, type, accessors and DataMember attribute, and XML comments and region directives do not reach the compiled members. Existing consumers therefore compile and get the same values as today. The only difference they meet is what the editor shows. The value text does disappear from any reference built from these comments, but it carried nothing that the summaries do not say better.

There is no new behaviour for a unit test to pin down, and a test of comment wording would be worthless. The useful check is a build with XML documentation output switched on, which would warn if the PatientKey reference did not resolve or a comment were badly formed. If a serialization round trip for this contract exists, it should pass untouched. Beyond that, a review of the StatusDate and EffectiveTime sentences by someone who knows the registry is worth more than any automated check.

@@ -35,73 +35,71 @@
         /// <summary>
         /// Key that identifies the matched patient in the registry.
         /// </summary>
-        [DataMember] public String PatientKey { get; set; }
+        [DataMember]
+        public String PatientKey { get; set; }
 
+        /// <summary>
+        /// Date that goes with the patient's status, or null when none is given.
+        /// </summary>
+        /// <remarks>
+        /// Read it together with the status: it is the date of death only for a patient whose status is deceased.
+        /// </remarks>
         [DataMember]
         public DateTime? StatusDate { get; set; }
 
+        /// <summary>
+        /// Effective time given with the patient's registry record, or null when none is given.
+        /// </summary>
         [DataMember]
         public DateTime? EffectiveTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the score for this patient match.
+        /// Score of this patient match, kept as text.
         /// </summary>
+        /// <remarks>
+        /// The text is a decimal number in the invariant culture ("12.5", not "12,5"), so parse it that way.
+        /// It can be null or empty when the match carries no score.
+        /// </remarks>
         [DataMember]
         public String Score { get; set; }
 
-        #region Properties
+        /// <summary>
+        /// ECID of the matched patient.
+        /// </summary>
+        /// <remarks>
+        /// Carried separately from <see cref="PatientKey"/>; filling one does not fill the other.
+        /// </remarks>
+        [DataMember]
+        public String Ecid { get; set; }
 
         /// <summary>
-        /// Gets or sets the ECID.
+        /// Last name of the patient's mother.
         /// </summary>
-        /// <value>
-        /// The ECID.
-        /// </value>
-        [DataMember]
-        public String Ecid { get; set; }
-        /// <summary>
-        /// Gets or sets the mother last name.
-        /// </summary>
-        /// <value>
-        /// The mother last name.
-        /// </value>
         [DataMember]
         public String MotherLastName { get; set; }
+
         /// <summary>
-        /// Gets or sets the mother first name.
+        /// First name of the patient's mother.
         /// </summary>
-        /// <value>
-        /// The mother first name.
-        /// </value>
         [DataMember]
         public String MotherFirstName { get; set; }
+
         /// <summary>
-        /// Gets or sets the father last name.
+        /// Last name of the patient's father.
         /// </summary>
-        /// <value>
-        /// The father last name.
-        /// </value>
         [DataMember]
         public String FatherLastName { get; set; }
+
         /// <summary>
-        /// Gets or sets the father first name.
+        /// First name of the patient's father.
         /// </summary>
-        /// <value>
-        /// The father first name.
-        /// </value>
         [DataMember]
         public String FatherFirstName { get; set; }
 
         /// <summary>
-        /// Gets or sets the used search keywords.
+        /// Keywords used in the search that returned this patient.
         /// </summary>
-        /// <value>
-        /// The used search keywords.
-        /// </value>
         [DataMember]
         public List<SearchKeyword> UsedSearchKeywords { get; set; }
-
-        #endregion
-
     }
 }
